A lab report in I_Lis fills its sampling, testing and review times with the clock reading at construction. A report nobody has reviewed therefore shows a review time that looks real. Code holding a report should be able to ask, for each of the three times, whether it still has that starting value. The times themselves, including their defaults, must read as they do today.

The comment above SamplingTime states the gap outright: SamplingTime, executionTime and ReviewerTime each take DateTime.Now when the object is created, so a time that is never assigned still shows the moment of building. Take a report built at 09:00:00 on 1 March and never reviewed. Its ReviewerTime reads 09:00:00 or a hair later, exactly as if someone had signed it off then. For a lab report, the difference between "reviewed at nine" and "not reviewed yet" matters, and nothing in the object lets a reader tell them apart.

The obvious fix would be to start the times at an empty date or make them nullable. Either would change what existing code reads from these properties, and a nullable type would probably break callers that use them as plain DateTime. I prefer to leave the values alone and add a separate question for each time. A boolean recorded in each setter would also work, but it would put extra behaviour into properties that otherwise just store a value. Instead, I keep a copy of each starting time in a constructor and compare against it. Field initialisers run before the constructor body, so the copies hold exactly the defaults the object starts with. Each time needs its own copy, because the three clock readings are separate and may differ by some ticks.

With that in place, the unreviewed report from 1 March still returns its 09:00:00 reading from ReviewerTime, but HasReviewerTime returns false. Once ReviewerTime is assigned 10:30:00, it returns true, while HasSamplingTime and HasExecutionTime remain false until their own times are replaced. I make these methods rather than properties, so that a serializer or mapper that walks public properties does not pick up three new values. The constructor is public and takes no arguments, so creating a report with new I_Lis() works as before.

The comparison has one limit: assigning a time that equals the starting value to the tick still counts as not filled in. In practice that mostly means writing the default back onto the same object, where false is the right answer anyway. The other limit is copying. If one report's default time is assigned to another report, the second sees a different value and answers true, because the answer belongs to the object and does not travel with the DateTime. Code that copies reports has to ask the source first.

The comment that says an unset time cannot be told apart must change, since it stops being true. A test should pin down that a fresh report answers false for all three, that assigning one time turns only that answer true, that assigning a time in the past also counts, and that reading a time never alters its answer.

@@ -120,8 +120,9 @@
         /// <summary>
         /// SamplingTime, executionTime and ReviewerTime each take DateTime.Now when the object is
         /// created. A report whose times are never assigned still shows the moment it was built
-        /// rather than an empty date, so an unset time cannot be told apart from a real one. For
-        /// example, two objects created a minute apart carry defaults a minute apart.
+        /// rather than an empty date; HasSamplingTime, HasExecutionTime and HasReviewerTime tell
+        /// whether that default has been replaced. For example, two objects created a minute apart
+        /// carry defaults a minute apart.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -248,5 +249,43 @@
         }
 
         #endregion
+
+        #region 方法
+        // The values the three times start with, kept so that the current ones can be compared.
+        private readonly DateTime _DefaultSamplingTime;
+        private readonly DateTime _DefaultExecutionTime;
+        private readonly DateTime _DefaultReviewerTime;
+
+        public I_Lis()
+        {
+            _DefaultSamplingTime = _SamplingTime;
+            _DefaultExecutionTime = _executionTime;
+            _DefaultReviewerTime = _ReviewerTime;
+        }
+
+        /// <summary>
+        /// 化验采样时间是否已填写
+        /// </summary>
+        public bool HasSamplingTime()
+        {
+            return _SamplingTime != _DefaultSamplingTime;
+        }
+
+        /// <summary>
+        /// 检验时间是否已填写
+        /// </summary>
+        public bool HasExecutionTime()
+        {
+            return _executionTime != _DefaultExecutionTime;
+        }
+
+        /// <summary>
+        /// 审核时间是否已填写
+        /// </summary>
+        public bool HasReviewerTime()
+        {
+            return _ReviewerTime != _DefaultReviewerTime;
+        }
+        #endregion
     }
 }
